The look of the slide thumbnails is fixed inside the converters: the 9-pixel row for grouped slides, the 16-pixel corners at the ends of a group, the focus, selected and hover border colours, the blue drop indicator, and the margins of the right drop indicator. A page with another thumbnail size or colour scheme cannot adapt any of these without a code change. Make them settable where a converter is declared in XAML, separately for each declared converter. Anything left unset must look exactly as it does today, existing code that uses these types must keep working, and unselected thumbnails stay without a visible border.

The converters in question do two jobs at once. They decide which state a thumbnail is in, and they also decide what that state looks like, with literals buried in the conversion. A grouped sub-presentation slide gets new GridLength(9), a group end gets radii of 16, a selected border gets Color.FromArgb(255, 0, 122, 255), and an active drop side gets Microsoft.UI.Colors.Blue. The state decision belongs to the converter. The look belongs to the page that declares it, and today the page has no say in it.

XAML already offers a natural place for such settings: the element that declares the converter as a resource. A public property with an initial value equal to today's literal lets a page override it there, while every existing declaration keeps working because none of them has to set anything. I prefer this to reading the ConverterParameter argument, which is repeated on every binding, arrives as an untyped object and would need parsing in each Convert. It is also better than changing values in the static helpers, since that would alter every page at once.

I want the properties to be value types: GridLength, CornerRadius, Thickness and Color. None of them can be null, so no conversion needs a fallback for a missing setting. They also let the platform types do the checking. A negative height or radius is refused when the GridLength or CornerRadius value is built, not later inside a conversion where the source of the mistake is harder to find.

For the grouped row, the property is a GridLength and not a plain number, because that is what Convert returns and it lets a page ask for Auto or a star value too. With GroupedSubPresSlide as input, the present lines give a 9-pixel row, and the new lines give the same when nothing is set. If a page sets the height to 14, the same input gives 14 pixels. Every other state still misses the comparison and does not receive the grouped height.

The corner converter needs the most care. It collects four local variables and passes them to the constructor in the order topLeft, bottomLeft, bottomRight, topRight, but CornerRadius takes top left, top right, bottom right, bottom left. So FirstInGroup sets topLeft and topRight to 16 and calls the constructor with 16, 0, 0, 16, which really rounds the two left corners. LastInGroup ends up as 0, 16, 16, 0 and rounds the two right ones.

That result suits groups running from left to right, and the thumbnails are probably laid out that way, so I treat the result as correct and only the variable names as misleading. Keeping the locals and merely replacing 16 with a setting would expose the confusion to anyone configuring it. Two whole CornerRadius properties, one for each end of the group, remove it: their defaults are the exact tuples produced now, and the documentation states which corners they round. A page with vertically stacked groups can then set 16,16,0,0 for the first slide. None and any other grouping member still give square corners.

The border converter already holds its brushes as fields and hands out the same object each time. I keep that and let the three colour properties read and write the Color of the existing brush. Replacing the brush in a setter would leave borders that already received the old one with a stale colour, whereas writing through the brush reaches them as well. The constructor assigns its brushes before any property can be set, so the setters never meet a missing brush.

Unselected has no setting on purpose. Its brush has Opacity 0, so a colour written to it would never appear, and a property without effect is worse than no property. The requirement is that unselected thumbnails stay without a visible border, and leaving that brush alone guarantees it.

The drop indicators show the cost of the present structure. The left, right, top and bottom converters each carry their own Convert and ConvertBack with identical bodies and differ only in the side they report. Adding a colour property to all four would make four more copies that have to agree. An abstract base that owns the colour and both conversion methods leaves each sealed class with only its side. The four class names stay, and each still has an implicit parameterless constructor. That matters because the generated XAML type code creates RightDropIndicatorToColor with no arguments.

The static helper DropIndicatorToColor is public, so I leave the signature of ConvertEx alone and have it forward the standard blue to an overload that takes a colour. The two have different parameter counts, so no existing call becomes ambiguous. For a Left converter with Left as the active position, the present code returns a new blue brush, and an unset converter still does. With the colour set to orange it returns a new orange brush. With Right as the active position it returns the uncoloured brush either way, as it does for a value that is not a position.

I considered a Brush property for the indicator but decided on Color. Today each matching conversion builds its own brush, so nobody can alter another indicator by touching a returned one, and a Color setting preserves that. It also keeps UI objects out of static state, which is worth avoiding because the generated code runs the class constructor of RightDropIndicatorToColor explicitly, perhaps before any page exists. The default blue is therefore a static property with a getter and not a static brush field.

The margin converter selects between two values from DropIndicatorMargins. I leave those static members as they are, since other margin code returns LeftRightDropIndicatorMargin and TopBottomDropIndicatorMargin directly. The converter's two new properties merely start from them. For true, the unset result is still 20, 20, 0, 20, and for false, null or a non-bool it is still 0, 20, 0, 20. A page that sets the sorter margin to 8,20,0,20 changes only its own right indicator in sorter mode.

There are limits worth stating in the comments or accepting. The settings belong to one converter instance, so a page that wants orange indicators on all sides sets the colour on each of its four converters. These are plain properties and not dependency properties, so they suit literals and static resources but cannot be binding targets. Apart from the border colours, a change made after a binding has run shows only at its next conversion. The opening comment of the file says the converters hold no state apart from brushes and a file service, which stops being true and has to mention the settings.

Tests should first pin the defaults: GroupedSubPresSlide gives 9, FirstInGroup gives 16, 0, 0, 16, LastInGroup gives 0, 16, 16, 0, and the two margins are as above. Then each setting should be changed on one instance and checked to affect only the matching state, with a second instance still giving the standard value. For the border, a brush obtained before SelectedColor is set should show the new colour afterwards. For the indicators, all four sides deserve the same check, including a mismatching side and a null value, and the five-argument ConvertEx should still yield blue. The brush cases need a UI thread, so they probably belong in a test host that provides one.

@@ -1,11 +1,15 @@
 /*
  * Turns slide-thumbnail view-model values into XAML display values: font weights, visibilities,
  * grid heights, corner radii, margins, brushes, images and list selection modes. Apart from
- * brushes or a file service created once per instance, the converters hold no state, so one
- * instance can serve every thumbnail bound to it. Input of an unexpected type falls through to a
- * neutral result, such as Collapsed, zero size, Normal weight or a default brush. The four drop
- * indicator converters pass a fixed side to the shared DropIndicatorToColor helper, and the margin
- * converter picks between thickness values defined in DropIndicatorMargins. Every ConvertBack
+ * brushes or a file service created once per instance, and appearance properties meant to be set
+ * where a converter is declared in XAML, the converters hold no state, so one instance can serve
+ * every thumbnail bound to it. The appearance properties cover the grouped row height, the group
+ * corner radii, the border colours, the drop indicator colour and the right indicator margins; left
+ * unset, they give the standard look. Input of an unexpected type falls through to a neutral
+ * result, such as Collapsed, zero size, Normal weight or a default brush. The four drop indicator
+ * converters derive from DropIndicatorConverterBase, which passes their fixed side to the shared
+ * DropIndicatorToColor helper, and the margin converter picks between two thickness values whose
+ * defaults are defined in DropIndicatorMargins. Every ConvertBack
  * ignores its input and returns a fixed value.
  */
 using CommonServiceLocator;
@@ -105,15 +109,21 @@
 /// </summary>
 public sealed class ThumbState2GroupedImageHeight : IValueConverter
 {
+	/// <summary>
+	/// Row height for a grouped sub-presentation slide, 9 pixels unless set otherwise.
+	/// Being a GridLength, it also accepts Auto or a star value.
+	/// </summary>
+	public GridLength GroupedHeight { get; set; } = new GridLength(9);
+
 	public object Convert( object value, Type targetType, object parameter, string language )
 	{
 		if (value is PresenterViewThumbnailState)
 		{
 			PresenterViewThumbnailState currentValue = (PresenterViewThumbnailState)value;
-			// A grouped sub-presentation slide gets a fixed 9-pixel row; every other state or type
-			// gives a zero-height row, so the grouped image area takes no space.
+			// A grouped sub-presentation slide gets the configured row height; every other state or
+			// type gives a zero-height row, so the grouped image area takes no space.
 			if (currentValue == PresenterViewThumbnailState.GroupedSubPresSlide)
-				return new GridLength(9);
+				return GroupedHeight;
 		}
 
         return new GridLength(0);
@@ -157,30 +167,33 @@
 
 public sealed class SubPresSlideBorder2CornerRadius : IValueConverter
 {
-	public object Convert( object value, Type targetType, object parameter, string language )
-	{
-		double topLeft = 0, bottomLeft = 0, topRight = 0, bottomRight = 0;
-		// Only FirstInGroup and LastInGroup assign radii of 16; None, any other member or a
-		// non-grouping value leaves all four at zero.
+	/// <summary>
+	/// Radii for the first slide of a group, in the order top left, top right, bottom right,
+	/// bottom left. The default rounds the two left corners by 16.
+	/// </summary>
+	public CornerRadius FirstInGroupRadius { get; set; } = new CornerRadius(16, 0, 0, 16);
+
+	/// <summary>
+	/// Radii for the last slide of a group, in the same order. The default rounds the two right
+	/// corners by 16.
+	/// </summary>
+	public CornerRadius LastInGroupRadius { get; set; } = new CornerRadius(0, 16, 16, 0);
+
+	public object Convert( object value, Type targetType, object parameter, string language )
+	{
 		if (value is SubPresSlideGrouping)
 		{
 			switch ((SubPresSlideGrouping)value)
 			{
-				case SubPresSlideGrouping.None:
-					break;
 				case SubPresSlideGrouping.FirstInGroup:
-					topLeft = 16;
-					topRight = 16;
-					break;
+					return FirstInGroupRadius;
 				case SubPresSlideGrouping.LastInGroup:
-					bottomLeft = 16;
-					bottomRight = 16;
-					break;
+					return LastInGroupRadius;
 			}
 		}
-		// The four values are passed by position to the CornerRadius constructor in the order
-		// written here, so reordering the arguments changes which corners are rounded.
-		return new CornerRadius(topLeft, bottomLeft, bottomRight, topRight);
+
+		// None, any other member or a non-grouping value keeps all four corners square.
+		return new CornerRadius(0);
 	}
 
 	public object ConvertBack( object value, Type targetType, object parameter, string language )
@@ -317,6 +330,36 @@
 			Opacity = 0
 		};
 		_hoverBorderBrush = new SolidColorBrush( Microsoft.UI.Colors.White);
+	}
+
+	/// <summary>
+	/// Border colour of the thumbnail with the keyboard focus.
+	/// This and the other colour properties write to the shared brush instead of replacing it, so
+	/// borders that already use the brush follow the new colour. The unselected state has no such
+	/// property, because its brush is fully transparent.
+	/// </summary>
+	public Color KeyboardFocusColor
+	{
+		get { return _keyboardFocusBorderBrush.Color; }
+		set { _keyboardFocusBorderBrush.Color = value; }
+	}
+
+	/// <summary>
+	/// Border colour of a selected thumbnail.
+	/// </summary>
+	public Color SelectedColor
+	{
+		get { return _selectedBorderBrush.Color; }
+		set { _selectedBorderBrush.Color = value; }
+	}
+
+	/// <summary>
+	/// Border colour of the thumbnail under the pointer.
+	/// </summary>
+	public Color HoverColor
+	{
+		get { return _hoverBorderBrush.Color; }
+		set { _hoverBorderBrush.Color = value; }
 	}
 
 	public object Convert( object value, Type targetType, object parameter, string language )
@@ -362,6 +405,22 @@
 	/// </summary>
 	public static object ConvertEx( DropIndicatorPosition sourcePos, object value, Type targetType, object parameter, string language )
 	{
+		return ConvertEx(sourcePos, DefaultIndicatorColor, value, targetType, parameter, language);
+	}
+
+	/// <summary>
+	/// Colour of an active drop indicator when no other colour is asked for.
+	/// </summary>
+	public static Color DefaultIndicatorColor
+	{
+		get { return Microsoft.UI.Colors.Blue; }
+	}
+
+	/// <summary>
+	/// Same conversion, with indicatorColor as the colour of the matching side.
+	/// </summary>
+	public static object ConvertEx( DropIndicatorPosition sourcePos, Color indicatorColor, object value, Type targetType, object parameter, string language )
+	{
 		SolidColorBrush returnBrush = new SolidColorBrush();
 
 		//color depends on value
@@ -369,11 +428,11 @@
 		{
 			DropIndicatorPosition currentValue = (DropIndicatorPosition)value;
 
-			// Only a matching side is painted blue; a mismatch or a value that is not a position
-			// returns the uncoloured brush created above.
+			// Only a matching side is painted in indicatorColor; a mismatch or a value that is not a
+			// position returns the uncoloured brush created above.
 			if (sourcePos == currentValue)
 			{
-				returnBrush = new SolidColorBrush( Microsoft.UI.Colors.Blue);
+				returnBrush = new SolidColorBrush(indicatorColor);
 			}
 		}
 
@@ -386,79 +445,64 @@
 	}
 }
 
-public sealed class LeftDropIndicatorToColor : IValueConverter
-{
-	/// <summary>
-	/// The fixed side this converter reports to the shared helper; the Right, Top and Bottom
+/// <summary>
+/// Shared part of the four drop indicator converters. A derived converter supplies only its side.
+/// </summary>
+public abstract class DropIndicatorConverterBase : IValueConverter
+{
+	/// <summary>
+	/// Colour of the indicator while its side is the active drop position.
+	/// The value belongs to one converter instance, so a page that wants another colour on all
+	/// sides sets it on each converter it declares.
+	/// </summary>
+	public Color IndicatorColor { get; set; } = DropIndicatorToColor.DefaultIndicatorColor;
+
+	/// <summary>
+	/// The fixed side this converter reports to the shared helper; the Left, Right, Top and Bottom
 	/// converters differ only in this value.
 	/// </summary>
-	private DropIndicatorPosition DropIndicator
+	protected abstract DropIndicatorPosition DropIndicator { get; }
+
+	public object Convert( object value, Type targetType, object parameter, string language )
+	{
+		return DropIndicatorToColor.ConvertEx(DropIndicator, IndicatorColor, value, targetType, parameter, language);
+	}
+
+	public object ConvertBack( object value, Type targetType, object parameter, string language )
+	{
+		return DropIndicatorToColor.ConvertBackEx(DropIndicator, value, targetType, parameter, language);
+	}
+}
+
+public sealed class LeftDropIndicatorToColor : DropIndicatorConverterBase
+{
+	protected override DropIndicatorPosition DropIndicator
 	{
 		get { return DropIndicatorPosition.Left; }
 	}
-
-	public object Convert( object value, Type targetType, object parameter, string language )
-	{
-		return DropIndicatorToColor.ConvertEx(DropIndicator, value, targetType, parameter, language);
-	}
-
-	public object ConvertBack( object value, Type targetType, object parameter, string language )
-	{
-		return DropIndicatorToColor.ConvertBackEx(DropIndicator, value, targetType, parameter, language);
-	}
-}
-
-public sealed class RightDropIndicatorToColor : IValueConverter
-{
-	private DropIndicatorPosition DropIndicator
+}
+
+public sealed class RightDropIndicatorToColor : DropIndicatorConverterBase
+{
+	protected override DropIndicatorPosition DropIndicator
 	{
 		get { return DropIndicatorPosition.Right; }
 	}
-
-	public object Convert( object value, Type targetType, object parameter, string language )
-	{
-		return DropIndicatorToColor.ConvertEx(DropIndicator, value, targetType, parameter, language);
-	}
-
-	public object ConvertBack( object value, Type targetType, object parameter, string language )
-	{
-		return DropIndicatorToColor.ConvertBackEx(DropIndicator, value, targetType, parameter, language);
-	}
-}
-
-public sealed class TopDropIndicatorToColor : IValueConverter
-{
-	private DropIndicatorPosition DropIndicator
+}
+
+public sealed class TopDropIndicatorToColor : DropIndicatorConverterBase
+{
+	protected override DropIndicatorPosition DropIndicator
 	{
 		get { return DropIndicatorPosition.Top; }
 	}
-
-	public object Convert( object value, Type targetType, object parameter, string language )
-	{
-		return DropIndicatorToColor.ConvertEx(DropIndicator, value, targetType, parameter, language);
-	}
-
-	public object ConvertBack( object value, Type targetType, object parameter, string language )
-	{
-		return DropIndicatorToColor.ConvertBackEx(DropIndicator, value, targetType, parameter, language);
-	}
-}
-
-public sealed class BottomDropIndicatorToColor : IValueConverter
-{
-	private DropIndicatorPosition DropIndicator
+}
+
+public sealed class BottomDropIndicatorToColor : DropIndicatorConverterBase
+{
+	protected override DropIndicatorPosition DropIndicator
 	{
 		get { return DropIndicatorPosition.Bottom; }
-	}
-
-	public object Convert( object value, Type targetType, object parameter, string language )
-	{
-		return DropIndicatorToColor.ConvertEx(DropIndicator, value, targetType, parameter, language);
-	}
-
-	public object ConvertBack( object value, Type targetType, object parameter, string language )
-	{
-		return DropIndicatorToColor.ConvertBackEx(DropIndicator, value, targetType, parameter, language);
 	}
 }
 
@@ -509,17 +553,28 @@
 /// </summary>
 public sealed class SlideSorterModeToRightDropIndicatorMargin : IValueConverter
 {
-	public object Convert( object value, Type targetType, object parameter, string language )
-	{
-		// True selects the sorter-mode margin; false, null or a non-bool selects the plain
-		// left/right margin.
+	/// <summary>
+	/// Margin of the right drop indicator in slide sorter mode, 20, 20, 0, 20 unless set
+	/// otherwise.
+	/// </summary>
+	public Thickness SlideSorterMargin { get; set; } = DropIndicatorMargins.RightDropIndicatorMarginSlideSorterMode;
+
+	/// <summary>
+	/// Margin of the right drop indicator outside slide sorter mode, 0, 20, 0, 20 unless set
+	/// otherwise.
+	/// </summary>
+	public Thickness NormalMargin { get; set; } = DropIndicatorMargins.LeftRightDropIndicatorMargin;
+
+	public object Convert( object value, Type targetType, object parameter, string language )
+	{
+		// True selects the sorter-mode margin; false, null or a non-bool selects the normal
+		// margin.
 		if (value is bool && (bool)value)
 		{
-			return DropIndicatorMargins.RightDropIndicatorMarginSlideSorterMode;
-		}
-
-
-		return DropIndicatorMargins.LeftRightDropIndicatorMargin;
+			return SlideSorterMargin;
+		}
+
+		return NormalMargin;
 	}
 
 	public object ConvertBack( object value, Type targetType, object parameter, string language )
